Server and SMTPServer are passed on exactly as typed, so a value such as mailhost:993 becomes the server name, colon and digits included, and the port is never recognised. Many people write mail endpoints that way. Please accept a trailing port in both settings: the server input should get only the host part, and the number should fill the matching port input when Port or SMTPPort supplies nothing. If a separate port is set, it wins, and the suffix is still dropped from the server name. Values that do not end in a valid port must go through unchanged.

The four endpoint settings are handled today as four unrelated copies. Server goes to the server input, Port to the port input, SMTPServer to smtpserver and SMTPPort to smtpport, each behind its own WRo.lY check on the value. Nothing looks inside the server text, and nothing relates a server to the port that belongs with it.

That independence is the cause of the gap. With Server set to mailhost:993 and Port left out, the present lines hand item.DK the pair server and mailhost:993, and the port block has nothing to contribute, assuming WRo.lY is true for a setting that is left out. The number the user supplied is there, but buried in a host name. Whatever reads the server input later would probably try to use the whole text as a name.

I want the same input to yield server as mailhost and port as 993. The outgoing side has the same shape, so SMTPServer set to mailhost:587 should yield smtpserver as mailhost and smtpport as 587. Handling only the incoming pair would leave an odd inconsistency between two settings that sit next to each other and mean the same kind of thing.

The smallest variation would be to add splitting code inside the existing blocks, but the server and port decisions now depend on each other, and I would have to write that dependency twice. I prefer one private method that takes a setting pair and an input pair, called once for Server and Port and once for SMTPServer and SMTPPort. The order in which inputs are written stays server, port, smtpserver, smtpport, and the input names stay literal strings at the call, so they remain easy to search for.

Precedence needs a clear rule. If someone sets Server to mailhost:993 and Port to 143, the dedicated setting is the more deliberate statement, so port stays 143, which is what the present lines write as well. The server input does change in that case, from mailhost:993 to mailhost. Leaving the suffix on would keep a name with a port glued to it beside a second port, which helps nobody.

Recognising a suffix has to be conservative, because anything I misread is damage to a value that passes through whole today. I look at the last colon and require something in front of it. What follows must be plain digits giving a number from 1 to 65535. So mailhost:0, mailhost:70000, mailhost: with nothing after it, and mailhost:imap all fail the test and are written exactly as they are now, leaving any complaint to whoever consumes them.

IPv6 literals are the awkward case, since they contain colons of their own and their last group can look just like a port. A value with several colons and no brackets is therefore never split. The bracketed form is unambiguous: when the text starts with an opening bracket and the closing one stands right before the last colon, the digits after it are a port. I keep the brackets on the host part, because a bracketed address without a port is already passed on with them, and the two spellings should give the same server text.

The same rule keeps URL-like text intact. A value with a scheme and a port has two colons and no leading bracket, so it is left alone, and one with only a scheme has slashes after its colon, which are not digits. I do not want to start interpreting schemes here, since a scheme would say something about the protocol, and that has its own setting.

For the number check I use int.TryParse with NumberStyles.None and the invariant culture. The default overload would accept surrounding spaces and a leading sign, which would let text like mailhost:+993 through as a port. That needs the System.Globalization import. The digits are then passed on as typed and not reformatted, in line with how the Port value itself is handed over without any conversion.

For existing callers, WMD.S keeps its signature, and WMR goes on calling it with a context and an item. Configurations whose server values carry no port produce the same four inputs as before. The only visible difference is for values that end in a valid port. The opening comment of the file describes which entries change shape on the way, so it has to mention this one as well, or it would become incomplete on exactly the point a reader would look up.

One thing still has to be checked: whether the connection item reports a default for Port or SMTPPort when the user sets none. If it does, that default would count as a separate port and win over the suffix. The server name would still come out clean, but the typed number would be ignored. It is also worth confirming that WRo.Lb, which receives both items, does not put the unsplit server text back; I think that is unlikely, but its behaviour is not something these lines settle.

A test should pin down both pairs: mailhost:993 without a port, the same with Port at 143, and a plain mailhost with and without Port. It should also cover the boundaries, with 1 and 65535 accepted and 0 and 65536 left in the text, plus an unbracketed address with several colons and a bracketed one with a port. A port setting with no server at all deserves a case too, since the port input must still be written then, just as it is today.

@@ -5,9 +5,11 @@
  * whenever WRo.lY on that value is false. A few entries change shape on the way: ListMailboxes
  * becomes a true/false subscribedonly entry, IncludeMessage and KeepAlive are upper-cased, and
  * Logfile only switches showlog on. WRo.Lb then receives both items after the explicit entries are
- * written.
+ * written. Server and SMTPServer may each end in a port, as in "mailhost:993": the suffix is taken
+ * off the server input and fills the matching port input, unless Port or SMTPPort is set itself.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using EvdeFen.Core.Context;
 using EvdeFen.Core.Encryption;
@@ -23,6 +25,8 @@
 {
 	internal class WMD
 	{
+		private const int MaxPort = 65535;
+
 		public static void S(WYz context, Wht item)
 		{
 			Wjs languageService = (Wjs)context.pM("language.service");
@@ -44,22 +48,9 @@
 			{
 				item.DK("protocol", connection.Mu("Protocol"));
 			}
-			if (!WRo.lY(connection.Mu("Server")))
-			{
-				item.DK("server", connection.Mu("Server"));
-			}
-			if (!WRo.lY(connection.Mu("Port")))
-			{
-				item.DK("port", connection.Mu("Port"));
-			}
-			if (!WRo.lY(connection.Mu("SMTPServer")))
-			{
-				item.DK("smtpserver", connection.Mu("SMTPServer"));
-			}
-			if (!WRo.lY(connection.Mu("SMTPPort")))
-			{
-				item.DK("smtpport", connection.Mu("SMTPPort"));
-			}
+			// Each server setting is written together with its port, since it may carry one itself.
+			WriteEndpoint(connection, item, "Server", "Port", "server", "port");
+			WriteEndpoint(connection, item, "SMTPServer", "SMTPPort", "smtpserver", "smtpport");
 			if (!WRo.lY(connection.Mu("EmailService")))
 			{
 				item.DK("emailservice", connection.Mu("EmailService"));
@@ -113,5 +104,58 @@
 				item.DK("showlog", "TRUE");
 			}
 		}
+
+		// Writes a server setting and its port setting. A port at the end of the server value is
+		// always taken off the server input, but a separate port setting wins over it.
+		private static void WriteEndpoint(Wht connection, Wht item, string serverSetting, string portSetting, string serverInput, string portInput)
+		{
+			string server = connection.Mu(serverSetting);
+			string port = connection.Mu(portSetting);
+			if (!WRo.lY(server))
+			{
+				string host;
+				string suffix;
+				if (SplitEndpoint(server, out host, out suffix))
+				{
+					server = host;
+					if (WRo.lY(port))
+					{
+						port = suffix;
+					}
+				}
+				item.DK(serverInput, server);
+			}
+			if (!WRo.lY(port))
+			{
+				item.DK(portInput, port);
+			}
+		}
+
+		// Returns true only if value ends in a colon and a port number from 1 to MaxPort.
+		private static bool SplitEndpoint(string value, out string host, out string port)
+		{
+			host = value;
+			port = null;
+			int colon = value.LastIndexOf(':');
+			if (colon <= 0)
+			{
+				return false;
+			}
+			// Without brackets, several colons mean an IPv6 address whose last group is no port.
+			bool bracketed = value[0] == '[' && value[colon - 1] == ']';
+			if (!bracketed && value.IndexOf(':') != colon)
+			{
+				return false;
+			}
+			string digits = value.Substring(colon + 1);
+			int number;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > MaxPort)
+			{
+				return false;
+			}
+			host = value.Substring(0, colon);
+			port = digits;
+			return true;
+		}
 	}
 }
